A browser request that reaches the local listener during the last second of the allowed wait is treated as if it never came: GetRequestResponse returns nothing and HttpListenerRequest throws its time-out error, so a user who did sign in is told to start again. Any request received within the time limit should be accepted, and HttpListenerRequest should report a time-out only when no request was received.

GetRequestResponse looks for a request first and sleeps for a second afterwards, then goes round again. The order is the fault: the last thing the loop does is sleep, and nobody looks again before the empty dictionary goes back to the caller. With a timeoutSeconds of 30 the checks fall at roughly 0 to 29 seconds, so a request at 29.4 seconds is captured but never read. With a timeoutSeconds of 1 there is a single check at the very start, and a request 0.2 seconds later is lost although most of the second was still to run.

HttpListenerRequest then makes it worse, because it takes a zero count as proof that nothing came. It calls HttpServerStop and throws the missing-response message. From its role, HttpServerStop probably only acts on a listener that is still waiting, so a request captured in that last second would get neither its parameters read nor a page in the browser. The server is registered as a singleton, so whatever state is left behind is also what the next sign-in meets.

The smallest repair would be one more check after the loop, but the thread itself already tells me what I need: it ends when its request arrives. Waiting on it with Join, in steps of one second, covers the whole allowed time and wakes as soon as the request is in. I keep the one-second steps instead of one long Join because converting a very large timeoutSeconds to milliseconds would exceed what Join accepts, while such a value works today. After the wait I read the parameters once. For the 29.4 second case the thirtieth Join returns at about 29.4 and the values come back; for a limit of 1 the request at 0.2 seconds is returned straight away. If nothing comes, the result is still empty after about the same time, and zero or less still returns empty at once.

A narrow gap remains between the end of the wait and the decision in HttpListenerRequest. There I ask GetHttpServerState whether the listener is still waiting, and only then stop it and throw. Otherwise the request landed just after the wait, and its parameters are read and returned. This shrinks the gap to the moment between that question and the stop, which I accept. It also changes one odd case: with an empty queryStrings array the count is always zero, so today a received request ends in the time-out error after the full wait, whereas it will return an empty dictionary as soon as the request is in.

When no server thread exists I leave the wait at once and go on to the same read as before, so that path is not altered. A test should start the server on a free local port, use a limit of 1 or 2 seconds, send a request partway through the final second and expect its parameters. A second should send nothing and expect an empty result after the limit, and a third should confirm that a limit of zero does not wait.

@@ -90,19 +90,21 @@
         }
         public Dictionary<string, string> GetRequestResponse(string[] queryStrings, int timeoutSeconds)
         {
-            var response = new Dictionary<string, string>();
-
-            // Polls once a second, so timeoutSeconds is the number of checks: with 30 it waits
-            // about 30 seconds and returns an empty dictionary if no request came, and zero or
-            // less returns empty at once.
+            // Zero or less returns empty at once.
+            if (timeoutSeconds <= 0) return new Dictionary<string, string>();
+
+            // The server thread ends when its request arrives, so joining it wakes as soon as there
+            // is something to read. The wait runs in steps of one second, because a single Join
+            // cannot take every timeoutSeconds value once converted to milliseconds.
+            var serverThread = _serverThread;
             for (var i = 0; i < timeoutSeconds; i++)
             {
-                response = GetCurrentRequestResponse(queryStrings);
-                if (response.Count > 0) break;
-                Thread.Sleep(1000);
-            }
-
-            return response;
+                if (serverThread == null || serverThread.Join(1000)) break;
+            }
+
+            // Read after the wait, so a request from its last second still counts. The dictionary
+            // is empty if no request came.
+            return GetCurrentRequestResponse(queryStrings);
         }
 
         private Dictionary<string, string> GetCurrentRequestResponse(string[] queryStrings)
@@ -232,11 +234,17 @@
             Start(redirectUri);
 
             var queryParameters = GetRequestResponse(queryStrings, timeoutSeconds);
-            // A zero count means the worker thread was still alive after every poll.
             if (queryParameters.Count == 0)
             {
-                HttpServerStop();
-                throw new Exception(MISSING_RESPONSE_MESSAGE);
+                // Only a listener that is still waiting has really timed out.
+                if (GetHttpServerState() == HttpServerStatus.Error)
+                {
+                    HttpServerStop();
+                    throw new Exception(MISSING_RESPONSE_MESSAGE);
+                }
+
+                // The request landed just after the wait ended, or no parameter was asked for.
+                queryParameters = GetCurrentRequestResponse(queryStrings);
             }
 
             return queryParameters;
